The advanced search dialog can only be driven with the mouse. Running the search, saving it, adding a criteria group and moving a saved search up or down each need a click on a button. Someone who has just typed a phrase has to leave the keyboard to finish the job.

The dialog should offer keyboard shortcuts for these actions: Ctrl+Enter to search, Ctrl+S to save, Ctrl+N to add a group, and Ctrl+Up and Ctrl+Down to move the selected saved search. A shortcut pressed straight after typing must act on the text that was just typed.

Every action in this window enters through an event handler. Search_Click checks HasValidSearch and closes the dialog with DialogResult true. SaveSearch_Click asks for a name and writes through App.SavedSearchService. AddGroup_Click calls _vm.AddGroup. MoveSearchUp_Click and MoveSearchDown_Click reorder the selected saved search by -1 and +1 and then restore the selection under _suppressSelectionChanged. The constructor sets the DataContext and hooks Loaded, and it subscribes to nothing else. Nothing listens for keys, so a key press only reaches whichever control has focus.

The handlers already hold all the behaviour I want from the keyboard. I want the shortcuts to route into them, not copy their logic. That keeps the validation message, the overwrite prompt and the suppression around reselection in one place. A future change to, say, the duplicate-name check then applies to both the button and the shortcut. For the handlers I am routing to, the sender and event arguments are never read. Only RemoveGroup_Click and SelectFromMessages_Click read the sender's Tag, and neither is part of this. So I can pass the window and the key event args, which are RoutedEventArgs.

I subscribe to PreviewKeyDown on the window in the constructor. With the preview phase the window sees the key before a focused TextBox or ComboBox handles it, so the shortcut works wherever focus is inside the dialog. I could have used InputBindings with RoutedCommands. That would need command objects and XAML changes, and the handlers are plain click handlers, so a single key switch fits the file as it is.

Binding timing is the subtle part. A TextBox bound with the default trigger probably pushes Text to its source only when it loses focus. Clicking a button moves focus, so the typed phrase reaches the group before Search_Click runs. A shortcut does not move focus. Say someone types "ABC" into a phrase box and presses Ctrl+Enter. Without extra work, HasValidSearch and CreateSavedSearchFromCurrentState would see the old phrase. Before searching or saving, I therefore look at Keyboard.FocusedElement. If it is a TextBox, I call UpdateSource on its Text binding expression. The null-conditional covers a text box with no binding. GetBindingExpression only needs types that are already reachable through System.Windows.Controls, and Keyboard is in System.Windows.Input, which is imported. No new import is needed.

I handle a key only when Keyboard.Modifiers is exactly Control. Then Ctrl+Shift+S or Ctrl+Alt+Up still reach the focused control as before, and plain Enter, Up and Down keep their normal meaning in text boxes and combo boxes. I avoid Alt combinations because Alt+Down already toggles an open ComboBox. Plain Delete is tempting for deleting a saved search, but in a dialog full of text boxes it would clash with editing, so I leave deletion to the button. In WPF Key.Enter and Key.Return are the same value, so one case covers both. I set e.Handled only in the cases I act on. For any other key the default branch returns without setting it, so the key travels on unchanged.

Edge cases come from the handlers themselves. Ctrl+Up with no saved search selected reaches MoveSearchUp_Click, which returns at once on a null SelectedSavedSearch. Ctrl+S with no valid search shows the same "Please configure at least one search group before saving." message as the button. Ctrl+Enter with no segment chosen shows "Please select at least one segment." and keeps the window open. The Ctrl+Enter path, like the button, ends in Close after DialogResult is set. The caller opens the window with ShowDialog and reads the result as bool?, so it gets true exactly as it does from a click. While the name prompt from Ctrl+S is open, key presses go to that modal window and not to this one, so a repeated Ctrl+S does not stack prompts.

Here is a concrete run. A saved search sits second in the list and is selected. Pressing Ctrl+Up today does nothing useful, because the combo box or text box ignores it. With the change, it calls ReorderAsync(id, -1). The list refreshes under suppression and the same Id is reselected, so the criteria on screen are not overwritten by ApplySavedSearch. Ctrl+N with focus in a phrase box adds a group through _vm.AddGroup, the same as the button.

Some comments must match. The file header describes how the dialog is driven, so it should mention that the shortcuts route to the same handlers. The comments in the move handlers should note that Ctrl+Up and Ctrl+Down reach them too, so readers know these methods are entered without a button click. No name that callers use changes: the constructor signature, ViewModel and the handler names all stay. The outside code that looks for owned AdvancedSearchWindow instances is unaffected.

The new handler and the focus helper sit next to the ViewModel property, ahead of the click handlers they dispatch to. The helper is static because it touches only Keyboard and the focused element, not window state.

A test should pin down several things. Ctrl+S while a phrase text box still has focus must save the freshly typed phrase. Ctrl+Enter must close with DialogResult true only when HasValidSearch holds. Ctrl+Up and Ctrl+Down must keep the same saved search selected without reapplying it. Keys with other modifiers, or with none, must leave e.Handled false.

@@ -6,6 +6,8 @@
  * model's list and a restore of the selection. Those refreshes run with _suppressSelectionChanged
  * set, so the combo box handler does not reapply a saved search over the current criteria. An
  * optional fetch delegate supplies field values from loaded messages for the value picker.
+ * Keyboard shortcuts (Ctrl+Enter search, Ctrl+S save, Ctrl+N add group, Ctrl+Up and Ctrl+Down
+ * move the selected saved search) route to the same button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             _vm = viewModel;
             _fetchUniqueValues = fetchUniqueValues;
             DataContext = _vm;
+            // Shortcuts are read in the preview phase so they work wherever focus is inside the
+            // dialog.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Runs once the window is loaded and its handle exists for the title bar call. Saved
             // searches then load asynchronously.
             Loaded += async (_, _) =>
@@ -49,6 +54,51 @@
             };
         }
         public AdvancedSearchViewModel ViewModel => _vm;
+        /// <summary>
+        /// Maps keyboard shortcuts onto the existing button handlers: Ctrl+Enter searches,
+        /// Ctrl+S saves, Ctrl+N adds a group and Ctrl+Up / Ctrl+Down move the selected saved
+        /// search. Keys with other modifiers, or none, are left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitFocusedTextBox();
+                    Search_Click(this, e);
+                    break;
+                case Key.S:
+                    CommitFocusedTextBox();
+                    SaveSearch_Click(this, e);
+                    break;
+                case Key.N:
+                    AddGroup_Click(this, e);
+                    break;
+                case Key.Up:
+                    MoveSearchUp_Click(this, e);
+                    break;
+                case Key.Down:
+                    MoveSearchDown_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// A text box with the default binding trigger pushes its text to the view model only when
+        /// it loses focus, which a shortcut does not cause. Pushing it here lets Search and Save
+        /// see what was just typed.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             // The dialog closes with DialogResult true only when the view model reports a valid
@@ -253,8 +303,8 @@
         {
             if (_vm.SelectedSavedSearch is null) return;
             var id = _vm.SelectedSavedSearch.Id;
-            // Moves the search one place earlier. The selection is then restored by Id from the
-            // refreshed list.
+            // Moves the search one place earlier (also reached with Ctrl+Up). The selection is
+            // then restored by Id from the refreshed list.
             await App.SavedSearchService.ReorderAsync(id, -1);
             _suppressSelectionChanged = true;
             try
@@ -272,7 +322,7 @@
         {
             if (_vm.SelectedSavedSearch is null) return;
             var id = _vm.SelectedSavedSearch.Id;
-            // Same steps as moving up, but with +1, one place later.
+            // Same steps as moving up, but with +1, one place later (also reached with Ctrl+Down).
             await App.SavedSearchService.ReorderAsync(id, 1);
             _suppressSelectionChanged = true;
             try
